When a fertiliser draws one nutrient from several sources, the N, P2O5 and K2O factors are simply added together. Urea plus ammonium nitrate gives 11.8, higher than either source alone, so a blend's material emissions come out overstated. There is no way to say how much of the nutrient each source supplies.

Let callers state each source's share of the N, P2O5 or K2O and get a factor weighted by those shares, with the usual average when no share is given. Results from the existing yes/no source selection must not change, because current assessments depend on them.

SumN, SumP2O5 and SumK2O each take one yes/no flag per source, start from zero and add the factor of every source that is flagged. If nothing is flagged they return the plain average of all the source factors. The comment on SumN says openly that selected sources are added, not averaged, and gives 11.8 for urea plus ammonium nitrate.

That is fine with one source and doubtful with two. A factor here is an emission per unit of nutrient, and it gets multiplied by the nutrient content of the product. If the N comes partly from urea at 3.3 and partly from ammonium nitrate at 8.5, the factor for the N as a whole has to lie somewhere between those two numbers. A value of 11.8 lies outside the range, as if every unit of N were produced twice.

The size of the effect is easy to see with the material total, whose comment works through N = 46 and a factor of 3.3 to reach 1518. With both flags set the factor is 11.8, and the same N content gives 1000 × 0.46 × 11.8 = 5428. If half the N comes from each source, the weighted factor is (50 × 3.3 + 50 × 8.5) / 100 = 5.9 and the total is 2714, exactly half.

The cause is not really the addition but the input. A flag says that a source is present and nothing about how much of it there is, so no arithmetic on flags can produce a proper blend factor. Dividing the sum by the number of flagged sources would at least land in the right range, but it would quietly assume equal parts, which is a guess about the product that the caller never made.

It would also change what existing callers get. The defaults mapper passes flags from its model into SumN, and the custom value window does the same with the P2O5 and K2O methods. Stored or reported assessments probably rest on those numbers. So I leave the three flag methods with their signatures and results, and put the weighted calculation beside them as WeightedN, WeightedP2O5 and WeightedK2O. A caller moves over when it has shares to pass.

Each new method takes one share per source, in the same order as the flags of its counterpart. I express shares as percentages of the nutrient, not of the product weight, because the factor is applied to the nutrient content. This matters for diammonium phosphate, which appears among both the N and the P2O5 sources: its share of the N and its share of the P2O5 are separate figures, and the comments have to say so.

The next decision is what to do when shares do not total 100. I could divide by a fixed 100, but then 40 and 40 would give a factor that is too low, and two entries of 60 one that is too high. Dividing by the actual total keeps the result a true weighted mean for any non-negative shares. It also means that 1 and 1 works as well as 50 and 50, and that rounded figures such as 33.3 three times do no harm.

The cost is that an incomplete statement is read as complete: 60 for urea and nothing else yields 3.3, as though urea supplied all the N. I considered charging the unstated remainder at the average factor, but that needs a second rule for totals above 100 and is harder to explain to someone checking a figure by hand. Scaling to the total is one rule, and I write it in the comment so the behaviour is no surprise.

When every share is zero the division has no meaning, and the natural answer already exists: the same average the flag methods use when nothing is selected, 4.5 for N, about 1.633 for P2O5 and 0.95 for K2O. An exact comparison of the total with zero is safe for non-negative shares, since such a sum is zero only when each of them is. Negative shares are meaningless, and I do not add a check for them; the comment on the shared helper states that shares are expected to be zero or more.

The source factors currently live as local variables inside each flag method. Repeating 3.3, 8.5 and the rest in a second method would invite the two to drift apart the first time someone updates a value. I therefore move them to private constants on the class, along with the three averages, and have both the flag methods and the weighted ones read from there. The names carry the nutrient, because diammonium phosphate has 7 for N and 2.7 for P2O5 and the two must not be mixed up.

That move must not disturb any figure. The values are the same literals, the averages are the same expressions in the same order, and the flag methods still add in the same order from zero, so urea alone stays 3.3, both N sources stay 11.8 and no selection stays 4.5. The local names disappear, but nothing outside a method could refer to them.

The final division and the fallback are identical for all three nutrients, so they go into one small private helper that receives the weighted sum, the total share and the average. I keep the sums themselves written out in each method instead of passing arrays of shares and factors. With at most five sources the written-out form is readable, matches the plain arithmetic of the rest of the class, and makes it hard to pair a share with the wrong factor unnoticed.

Some comments need to follow. The header describes the N, P2O5 and K2O factors as sums with an average fallback, which would no longer be the whole story, so it mentions the weighted route. The comment on SumN points readers with known shares to the other method. The material total takes its factors as parameters named after the flag methods, which could suggest that only those fit, so its comment says that a weighted factor is equally welcome. Its calculation needs no change.

Tests should pin both halves. For the flag methods: 11.8 for urea plus ammonium nitrate and the three averages with nothing selected. For the weighted ones: a single source at any positive share returns its own factor, 50/50 urea and ammonium nitrate gives 5.9, and 1/1 gives the same. Diammonium phosphate and triple superphosphate in equal parts give 2.35, and potassium chloride at 75 with sulphate at 25 gives 0.725. All-zero shares must match the averages. A small tolerance is sensible, since the division can leave a rounding residue. The screens that would collect shares are separate work.

@@ -1,7 +1,8 @@
 /*
  * Supplies default fertiliser emission factors and turns percentage contents into emission totals.
  * The N, P2O5 and K2O factors add up the factors of the selected sources, or fall back to an
- * unweighted average when none is selected; the other nutrients use fixed values. Direct and
+ * unweighted average when none is selected. Where the share of each source is known, these three
+ * factors can be weighted by the shares instead. The other nutrients use fixed values. Direct and
  * indirect N2O come from the N content, are added together, and are converted with a caller-given
  * GWP.
  */
@@ -9,82 +10,143 @@
 {
     public class DefaultValueFertiliserFormula
     {
-        /// <summary>
-        /// Selected sources are added, not averaged: urea plus ammonium nitrate gives 11.8.
+        // Factors of the N sources, and their unweighted average.
+        private const double UreaNFactor = 3.3;
+        private const double AmmoniumNitrateNFactor = 8.5;
+        private const double AmmoniumSulphateNFactor = 2.7;
+        private const double AmmoniumChlorideNFactor = 1;
+        private const double DiammoniumPhosphateNFactor = 7;
+        private const double AverageNFactor = (UreaNFactor + AmmoniumNitrateNFactor + AmmoniumSulphateNFactor + AmmoniumChlorideNFactor + DiammoniumPhosphateNFactor) / 5;
+
+        // Factors of the P2O5 sources, and their unweighted average.
+        private const double DiammoniumPhosphateP2O5Factor = 2.7;
+        private const double TripleSuperPhosphateP2O5Factor = 2;
+        private const double RockPhosphateP2O5Factor = 0.2;
+        private const double AverageP2O5Factor = (DiammoniumPhosphateP2O5Factor + TripleSuperPhosphateP2O5Factor + RockPhosphateP2O5Factor) / 3;
+
+        // Factors of the K2O sources, and their unweighted average.
+        private const double PotassiumChlorideK2OFactor = 0.5;
+        private const double PotassiumSulphateK2OFactor = 1.4;
+        private const double AverageK2OFactor = (PotassiumChlorideK2OFactor + PotassiumSulphateK2OFactor) / 2;
+
+        /// <summary>
+        /// Selected sources are added, not averaged: urea plus ammonium nitrate gives 11.8. Use
+        /// <see cref="WeightedN"/> when the share of each source is known.
         /// </summary>
         public double SumN(bool NFromUrea, bool NFromAmmoniumNitrate, bool NFromAmmoniumSulphate, bool NFromAmmoniumChloride, bool NFromDiammoniumPhosphate)
         {
-            double Urea = 3.3;
-            double AmmoniumNitrate = 8.5;
-            double AmmoniumSulphate = 2.7;
-            double AmmoniumChloride = 1;
-            double Diammoniumphosphate = 7;
-            double average = (Urea + AmmoniumNitrate + AmmoniumSulphate + AmmoniumChloride + Diammoniumphosphate) / 5;
             double sum = 0;
             if (NFromUrea)
-                    sum += Urea;
+                    sum += UreaNFactor;
             if (NFromAmmoniumNitrate)
-                    sum += AmmoniumNitrate;
+                    sum += AmmoniumNitrateNFactor;
             if (NFromAmmoniumSulphate)
-                    sum += AmmoniumSulphate;
+                    sum += AmmoniumSulphateNFactor;
             if (NFromAmmoniumChloride)
-                    sum += AmmoniumChloride;
+                    sum += AmmoniumChlorideNFactor;
             if (NFromDiammoniumPhosphate)
-                    sum += Diammoniumphosphate;
+                    sum += DiammoniumPhosphateNFactor;
 
             // With nothing selected, the result is the average of all five factors, 22.5 / 5 =
             // 4.5, so this method never returns 0.
             if (sum == 0)
-                    sum = average;
+                    sum = AverageNFactor;
             
                 return sum;
         }
 
+        /// <summary>
+        /// N factor of a mixture. Each share is the percentage of the N, not of the product weight,
+        /// that comes from the source; half urea and half ammonium nitrate gives 5.9. Shares that
+        /// do not total 100 are scaled to their total, and all zero gives the average of 4.5.
+        /// </summary>
+        public double WeightedN(double UreaShare, double AmmoniumNitrateShare, double AmmoniumSulphateShare, double AmmoniumChlorideShare, double DiammoniumPhosphateShare)
+        {
+            double totalShare = UreaShare + AmmoniumNitrateShare + AmmoniumSulphateShare + AmmoniumChlorideShare + DiammoniumPhosphateShare;
+            double weightedSum = UreaShare * UreaNFactor
+                + AmmoniumNitrateShare * AmmoniumNitrateNFactor
+                + AmmoniumSulphateShare * AmmoniumSulphateNFactor
+                + AmmoniumChlorideShare * AmmoniumChlorideNFactor
+                + DiammoniumPhosphateShare * DiammoniumPhosphateNFactor;
+            return WeightedFactor(weightedSum, totalShare, AverageNFactor);
+        }
+
         public double SumP2O5(bool P2O5FromDiammoniumPhospate, bool P2O5FromTripleSuperPhosphate, bool P2O5FromRockPhosphate)
         {
-            double Diammoniumphospate = 2.7;
-            double TripleSuperPhosphate = 2;
-            double RockPhosphate = 0.2;
-            double average = (Diammoniumphospate + TripleSuperPhosphate + RockPhosphate) / 3;
-
             double sum = 0;
             if (P2O5FromDiammoniumPhospate)
-                    sum += Diammoniumphospate;
+                    sum += DiammoniumPhosphateP2O5Factor;
             if (P2O5FromTripleSuperPhosphate)
-                    sum += TripleSuperPhosphate;
+                    sum += TripleSuperPhosphateP2O5Factor;
             if (P2O5FromRockPhosphate)
-                    sum += RockPhosphate;
+                    sum += RockPhosphateP2O5Factor;
             // Same fallback as SumN: (2.7 + 2 + 0.2) / 3 ≈ 1.633 when no source is selected.
             if (sum == 0)
             {
-                sum = average;
+                sum = AverageP2O5Factor;
             }
             return sum;
         }
 
+        /// <summary>
+        /// P2O5 factor of a mixture, with shares as in WeightedN but of the P2O5: the share of
+        /// diammonium phosphate here is separate from its share of the N. Equal parts diammonium
+        /// phosphate and triple superphosphate give 2.35.
+        /// </summary>
+        public double WeightedP2O5(double DiammoniumPhosphateShare, double TripleSuperPhosphateShare, double RockPhosphateShare)
+        {
+            double totalShare = DiammoniumPhosphateShare + TripleSuperPhosphateShare + RockPhosphateShare;
+            double weightedSum = DiammoniumPhosphateShare * DiammoniumPhosphateP2O5Factor
+                + TripleSuperPhosphateShare * TripleSuperPhosphateP2O5Factor
+                + RockPhosphateShare * RockPhosphateP2O5Factor;
+            return WeightedFactor(weightedSum, totalShare, AverageP2O5Factor);
+        }
+
         public double SumK2O(bool K2OFromPotassiumChloride, bool K2OFromPotassiumSulphate)
         {
-            double PotassiumChloride = 0.5;
-            double PotassiumSulphate = 1.4;
-            double average = (PotassiumChloride+ PotassiumSulphate) / 2;
             double sum = 0;
             if (K2OFromPotassiumChloride)
             {
-                sum += PotassiumChloride;
+                sum += PotassiumChlorideK2OFactor;
             }
           
 
             if (K2OFromPotassiumSulphate)
             {
-                sum += PotassiumSulphate;
+                sum += PotassiumSulphateK2OFactor;
             }
            
             // No source selected gives (0.5 + 1.4) / 2 = 0.95.
             if (sum == 0)
             {
-                sum = average;
+                sum = AverageK2OFactor;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// K2O factor of a mixture, with shares as in WeightedN but of the K2O: 75 potassium
+        /// chloride and 25 potassium sulphate gives 0.725.
+        /// </summary>
+        public double WeightedK2O(double PotassiumChlorideShare, double PotassiumSulphateShare)
+        {
+            double totalShare = PotassiumChlorideShare + PotassiumSulphateShare;
+            double weightedSum = PotassiumChlorideShare * PotassiumChlorideK2OFactor
+                + PotassiumSulphateShare * PotassiumSulphateK2OFactor;
+            return WeightedFactor(weightedSum, totalShare, AverageK2OFactor);
+        }
+
+        /// <summary>
+        /// Divides by the actual total of the shares, so they need not add up to 100. Shares are
+        /// expected to be zero or more; when all are zero the average is returned.
+        /// </summary>
+        private static double WeightedFactor(double weightedSum, double totalShare, double average)
+        {
+            if (totalShare == 0)
+            {
+                return average;
+            }
+            return weightedSum / totalShare;
         }
 
         /// <summary>
@@ -129,7 +191,8 @@
         /// <summary>
         /// Each content parameter is a percentage, divided by 100 and multiplied by its paired
         /// factor before the 1000 scale; for example, N = 46 with SumN = 3.3 and everything else 0
-        /// gives 1000 × 0.46 × 3.3 = 1518.
+        /// gives 1000 × 0.46 × 3.3 = 1518. The N, P2O5 and K2O factors can be either the added ones
+        /// or the share-weighted ones.
         /// </summary>
         public double CO2EmissionsMaterialKgCO2et(
             double N,
